A forge entry can be locked for two different reasons: too few strands of time have been spent, or its necessary condition is not met. Today the entry only answers yes or no, so the forge screen cannot tell players which of the two holds them back, or how much they still have to spend. Make an entry report what blocks it and the amount still missing. It should also offer an optional translated hint for its condition, stored under the entry's key with a `_condition` suffix in "forge", which designers switch on per entry. What counts as unlocked must not change.

The unlock check in `isUnlocked` folds two separate requirements into one bool. It returns false when `m_iBlockUnlock` is greater than the total passed in. Otherwise it returns true if `GameUtils.isNullOrEmpty` reports the condition as null or empty, or if `isMet` says yes. A false therefore has two possible meanings, and the method throws away the one it has just worked out.

That matters because the two cases call for different advice. A player short of strands needs to buy more in the forge. A player with an unmet condition can keep spending and never open the entry. The forge item view asks `isUnlocked` with the total spent, so a false gives it nothing to build a message from.

A caller could partly rebuild the answer, since the controller already reads `getBlockUnlock` for its own grouping. It would then have to repeat the comparison outside the entry, and a copy with the wrong strictness would disagree with the real check exactly at the threshold. The condition is a private field, so its state could only be inferred by elimination. I would rather have the entry, which owns both requirements, give the answer itself.

So I make the reason the primary result and derive the bool from it. `getLockReason` carries the two checks and returns `None`, `StrandsOfTime` or `UnmetCondition`, and `isUnlocked` becomes a comparison with `None`. Leaving `isUnlocked` as it is and writing a second method beside it would mean two copies of one rule that could drift apart. The signature of `isUnlocked` stays, so the existing call keeps compiling and gets the same value.

Take an entry with `m_iBlockUnlock` at 5 and a total of 4. Under the present lines 5 > 4 holds and the result is false, with no further detail. Under the new lines the same comparison gives `StrandsOfTime`, `isUnlocked` is still false, and `getMissingStrandsOfTime` returns 1. The view could then say that one more strand is needed.

Now take the same entry with a total of 5 and a condition whose `isMet` returns false. Today the threshold test passes, the condition fails, and the caller again sees a plain false, the same as before. With the change the reason is `UnmetCondition` and the missing amount is 0. If the condition is met, or there is none, the reason is `None` and `isUnlocked` is true, as it is now.

Both requirements can fail at once, and I considered a flags value that reports the two together. That would require asking `isMet` even when the threshold is not reached, which the present code never does. I don't know what every condition does when it is evaluated, so I keep the order: threshold first, condition only afterwards. The consequence is that an entry blocked by both reports `StrandsOfTime` until enough is spent, and only then the condition. I document that on the method so nobody reads it as proof that the condition is fine.

The missing amount needs a floor. A plain subtraction gives 5 - 8 = -3 for somebody well past the threshold, which is useless in a message, so I clamp with `Mathf.Max` from the `UnityEngine` namespace that is already imported. At exactly 5 the difference is 0, which agrees with the strict comparison: zero missing means the threshold no longer blocks. The method speaks only for the threshold, so a 0 is not a promise that the entry is unlocked.

For the condition there is no number to show, so a sentence is needed. The description is looked up as `m_sI2Key` plus a suffix under "forge", and a `_condition` suffix follows the same convention. The texts probably do not exist for today's entries, and I can't tell from here what `Utils.getTranslation` gives for an unknown key. I therefore don't rely on the lookup failing politely: a serialized bool, `m_bHasConditionHint`, states whether the text is there. Entries saved without the field load it as false, so they offer no hint until someone ticks it.

A ticked box on an entry without a condition would be a designer slip, and it should not make the entry advertise a requirement it lacks. `hasConditionHint` therefore demands both the tick and a condition that is not null or empty, reusing the same `GameUtils` check as the unlock rule. `getConditionHint` returns an empty string whenever that is false, so a view can assign the result to a label directly. It does not depend on the current lock state; a view that wants the hint only while the condition blocks can check the reason first.

The enum has to be public, because a public method returns it, while `eState` stays private. I nest it in the class beside `eState` and name the last member `UnmetCondition`, so that it does not read like the `Condition` type. The reason says nothing about whether an entry is enabled: `isUnlocked` doesn't look at `m_eState` today, and mixing that in would change its result. Two comments also need care. The summary on `m_iBlockUnlock` says the comparison happens in `isUnlocked`, which stops being true, and the overview at the top should mention the new answers.

A test should pin the boundary with a threshold of 5: totals of 4, 5 and 8 should give 1, 0 and 0 missing, and only the first should give `StrandsOfTime`. It should also check that an unmet condition yields `UnmetCondition` at 5 but is not evaluated at 4, and that `isUnlocked` is true exactly when the reason is `None`. For the hint, an unticked entry and a ticked one without a condition should both return an empty string. Showing any of this on screen is a separate step in the forge view, and until then players see what they see today.

@@ -3,8 +3,10 @@
  * links to a previous and an upgraded entry, an optional condition, modifiers and items.
  * getPrevious and getUpgrade return the object itself when no link is set, so a caller can step
  * along the chain without null checks and use hasPrevious or hasUpgrade to detect the end.
- * isUnlocked combines the spending threshold with the condition. The name and description are
- * built by adding a suffix to m_sI2Key and looking it up under "forge".
+ * isUnlocked combines the spending threshold with the condition, getLockReason tells which of the
+ * two blocks, and getMissingStrandsOfTime gives the amount left to spend. The name, the description
+ * and the optional condition hint are built by adding a suffix to m_sI2Key and looking it up under
+ * "forge".
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     [SerializeField] private Sprite m_oIcon;
     [SerializeField, Range(0, 1000)] private int m_iPrice;
     /// <summary>
-    /// Compared against the total strands of time spent in isUnlocked.
+    /// Strands of time that have to be spent in total before the entry can unlock. Compared against
+    /// the total spent in getLockReason and getMissingStrandsOfTime.
     /// </summary>
     [SerializeField] private int m_iBlockUnlock;
 
@@ -30,6 +33,10 @@
     [SerializeField] private AyanurCraft m_oPrevious;
     [SerializeField] private AyanurCraft m_oUpgrade;
     [SerializeReference] private Condition m_oNecessaryCondition;
+    /// <summary>
+    /// Tick it only when a "_condition" text exists for this entry under "forge".
+    /// </summary>
+    [SerializeField] private bool m_bHasConditionHint;
     
     [HeaderAttribute("Identifiers")]
     [SerializeField] private string m_sI2Key;
@@ -73,13 +80,34 @@
 
     public bool isUnlocked(int _iTotalStrandsOfTimeSpend)
     {
-        // With m_iBlockUnlock 5, a total of 4 returns false, while a total of 5 goes on to the
-        // condition check.
+        return getLockReason(_iTotalStrandsOfTimeSpend) == eLockReason.None;
+    }
+
+    /// <summary>
+    /// Tells what keeps the entry locked. The threshold is checked first, and the condition is not
+    /// evaluated until it is reached, so StrandsOfTime says nothing about the condition.
+    /// </summary>
+    public eLockReason getLockReason(int _iTotalStrandsOfTimeSpend)
+    {
+        // With m_iBlockUnlock 5, a total of 4 returns StrandsOfTime, while a total of 5 goes on to
+        // the condition check.
         if (m_iBlockUnlock > _iTotalStrandsOfTimeSpend)
-            return false;
+            return eLockReason.StrandsOfTime;
         // When GameUtils.isNullOrEmpty reports the condition as null or empty, nothing else blocks
         // unlocking; otherwise isMet decides.
-        return GameUtils.isNullOrEmpty(m_oNecessaryCondition) || m_oNecessaryCondition.isMet();
+        if (GameUtils.isNullOrEmpty(m_oNecessaryCondition) || m_oNecessaryCondition.isMet())
+            return eLockReason.None;
+
+        return eLockReason.UnmetCondition;
+    }
+
+    /// <summary>
+    /// Strands of time still to be spent to reach the threshold, never below 0. The condition can
+    /// still block the entry when this is 0.
+    /// </summary>
+    public int getMissingStrandsOfTime(int _iTotalStrandsOfTimeSpend)
+    {
+        return Mathf.Max(0, m_iBlockUnlock - _iTotalStrandsOfTimeSpend);
     }
 
     public List<Item> getItems()
@@ -107,6 +135,23 @@
         return Utils.getTranslation(m_sI2Key + "_description", "forge");
     }
 
+    public bool hasConditionHint()
+    {
+        // A ticked box on an entry without a condition gives no hint.
+        return m_bHasConditionHint && !GameUtils.isNullOrEmpty(m_oNecessaryCondition);
+    }
+
+    /// <summary>
+    /// Translated text explaining the necessary condition, or an empty string when there is no hint.
+    /// </summary>
+    public string getConditionHint()
+    {
+        if (!hasConditionHint())
+            return "";
+
+        return Utils.getTranslation(m_sI2Key + "_condition", "forge");
+    }
+
     public int getLevel()
     {
         return m_iLevel;
@@ -129,6 +174,20 @@
         return m_eState == eState.Enabled;
     }
 
+    // ** public enumerates
+
+    /// <summary>
+    /// What keeps an entry locked, as given by getLockReason.
+    /// </summary>
+    public enum eLockReason
+    {
+        None,
+        // The total spent is below the threshold of the entry.
+        StrandsOfTime,
+        // The threshold is reached, but the necessary condition is not met.
+        UnmetCondition
+    }
+
     // ** private ennumerates
 
     private enum eState
